A profile card always puts every shown attribute of an object on a single tab per class, in the order the class defines them. For a class with many attributes this gives one long tab, and a screen that needs only a few fields has no way to ask for them. Callers should be able to say, for both view and update cards, which tabs the card has, what they are called, and which attributes each holds in which order. Only those attributes should then be read. A name that is not on the card, or that is placed twice, must be refused with a clear error. Cards requested without tabs stay exactly as they are.

The layout of a card is fixed by the database class today. ControlsInfo adds one tab for the main object's class and, when there is a link object, a second one for the link's class. CreateTab takes the class and a prefix, names the tab after the class, and makes a row for each attribute that Shown yields. The caller of the factory passes an object and nothing else, so nothing about that arrangement can be influenced from outside.

GetData mirrors this. It calls Read for the main object with an empty prefix and for the link object with LinkPrefix, and Read fetches the value of each attribute that Shown yields. The layout and the data agree only because both walk the same classes independently. As soon as a caller can choose attributes, that agreement has to be made explicit, or the card ends up with inputs that have no data, or with data fetched for inputs nobody sees.

So the thing I need first is a small description of one field on the card: the object that owns the value, the attribute, and the data member under which the value is known. I call it CardField. A list of these is enough for both jobs. GetData asks each field's owner for the value, and CreateTab makes a row from each field. The prefix disappears into the data member at the point where the field is made, and the control and label IDs are built from that member, which is the same string as prefix plus attribute name.

For the caller's side I want something that reads well at the call site. A public ProfileCardTab with a name, a text and a list of attribute names does that, and the factory gets a second form of each method taking any number of them. I considered a flat list of attribute names that merely filters and reorders the class tab. It is smaller, but it does not help with the long single tab, and a later wish for grouping would need another signature. I also considered letting callers hand in a ready TabsetInfo, but then each would have to repeat the row, label and input construction that CreateTab already does.

ViewDataSource and UpdateDataSource are the two subclasses the factory creates. I do not want to touch their constructors, so the arrangement is applied after construction by ArrangeTabs on the base class. It returns the data source, which keeps each factory method to one statement. The checks in the constructor have run by then, so an object whose class does not exist is still refused before any tab is looked at.

ArrangeTabs starts from all the fields the card would show by itself and takes each named one out of that list as it is placed. A name that is no longer in the list is either unknown or already used, and both are mistakes of the caller, so a single ArgumentException with the name in it covers them. Refusing a repeated name matters because the input's ID comes from the data member: the same attribute on two tabs would produce two controls with one ID and two inputs competing for one value.

An attribute that Shown leaves out is refused in the same way, since it never enters the list. I think that is right: the choice here is about arranging what a profile card may show, not about widening it. Names are compared without regard to case, in line with the dictionary in GetData, which uses StringComparer.OrdinalIgnoreCase. The data member in the result is still spelled as the class spells it, because it comes from the attribute and not from the caller's text.

Take an object of a class Document whose shown attributes are NAME, NUMBER, CREATED and COMMENT, in that order. At present the card has one tab with ID tabDocument holding a table tblDocument with four rows, the inputs are ctlNAME, ctlNUMBER, ctlCREATED and ctlCOMMENT with tab indexes 1 to 4, and GetData returns four entries. No call to the factory gives anything else.

With the new form, a caller asks for a tab Main with "number" and "NAME" and a tab Notes with "COMMENT". The card then has tabMain and tabNotes. The first table, tblMain, holds ctlNUMBER with tab index 1 and ctlNAME with 2; tblNotes holds ctlCOMMENT with 1. GetData returns NUMBER, NAME and COMMENT, and CREATED is not fetched at all. Asking for "NAME" again on Notes, or for "COLOUR" anywhere, throws with that name in the message. Without tabs, the same object gives the four rows and four entries described above.

The tab index restarts for each tab because CreateTab begins at zero every time it is called. That is already how the main and link tabs behave, so I leave it. ReadOnly also stays a matter of the mode alone: every input on a view card is read-only and arranging tabs does not alter that.

The path without tabs must not move. The project manager and the web editor's profile card page both call CreateViewDataSource with just an object, and a call with one argument binds to the one-parameter method even when a form with a params array exists beside it. In that case m_placedFields stays null, GetData falls back to the class fields of the main object followed by the link's, and ControlsInfo builds the tabs lazily with the same IDs, names and texts as before.

For an arranged card I build the controls at once rather than on first use. The point is that a bad name fails in the factory call, next to the code that wrote it, and not later during data binding. Both results are stored only after every tab has been resolved, so a refused arrangement leaves the data source as it was. There is one thing ArrangeTabs does not check: two tabs given the same name would get the same ID. The comment on ProfileCardTab says the name must be unique on the card, which I think is enough for a value written by a developer.

The update card deserves one look beyond this code. An input that is not on the card cannot be edited there, and saving probably goes by the data members of the controls that exist, so attributes left out should keep their values. That still has to be checked where the posted values are written back.

A test should pin down the order and IDs of an arranged card, that GetData holds exactly the placed members, that names match regardless of case while keeping the class's spelling, and that an unknown and a repeated name each raise ArgumentException. An update card with tabs should have editable inputs and a view card read-only ones. Alongside these, a card created without tabs should be compared with the present layout, since that is the promise existing callers depend on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A profile card over one object (and the link it was reached through): its data by attribute
-    /// name ("L.NAME" for the link's) and the layout of its controls: a tab a class, holding a table
+    /// name ("L.NAME" for the link's) and the layout of its controls: a tab a class, or the tabs
+    /// the caller arranged, each holding a table
     /// with one row an attribute, the attribute's name in the first cell and its input in the second.
     /// An object of a class the database does not define is refused.
     /// </summary>
@@ -23,6 +24,7 @@
         private readonly BoxTypeEnum m_boxType;
         private readonly ProfileCardMode m_mode;
         private TabsetInfo m_controlsInfo;
+        private List<CardField> m_placedFields;
 
         protected ObjectBasedDataSource(ISmObject mainObject, ProfileCardMode mode) : this(mainObject, null, null, BoxTypeEnum.None, mode) { }
 
@@ -58,14 +60,43 @@
         public ProfileCardMode Mode { get { return m_mode; } }
         public IProfileCardDataInfo ProfileCardDataInfo { get { return this; } }
 
+        /// <summary>
+        /// Lays the card out in these tabs instead of a tab a class. Only the attributes they name are
+        /// shown and read; a name that is not on the card, or that is placed twice, is refused.
+        /// </summary>
+        internal IProfileCardDataSource ArrangeTabs(ProfileCardTab[] tabs)
+        {
+            List<CardField> unplaced = GetClassFields();
+            List<CardField> placed = new List<CardField>();
+            TabsetInfo controlsInfo = new TabsetInfo { ID = "ProfileCard" };
+            foreach (ProfileCardTab tab in tabs)
+            {
+                List<CardField> fields = new List<CardField>();
+                foreach (string name in tab.AttributeNames)
+                {
+                    int index = unplaced.FindIndex(f => string.Equals(f.DataMember, name, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("Attribute is not on the card or is placed twice: " + name, "tabs");
+                    }
+                    fields.Add(unplaced[index]);
+                    unplaced.RemoveAt(index);
+                }
+                placed.AddRange(fields);
+                controlsInfo.Tabs.Add(CreateTab(tab.Name, tab.Text, fields));
+            }
+            m_placedFields = placed;
+            m_controlsInfo = controlsInfo;
+            return this;
+        }
+
         /// <summary>The values of the attributes the controls show, by data member.</summary>
         public object GetData()
         {
             Dictionary<string, object> data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            Read(data, m_mainObject, string.Empty);
-            if (m_linkObject != null)
-            {
-                Read(data, m_linkObject, LinkPrefix);
+            foreach (CardField field in m_placedFields ?? GetClassFields())
+            {
+                data[field.DataMember] = field.Owner.get_Value(field.Attribute.Name);
             }
             return data;
         }
@@ -77,10 +108,10 @@
                 if (m_controlsInfo == null)
                 {
                     m_controlsInfo = new TabsetInfo { ID = "ProfileCard" };
-                    m_controlsInfo.Tabs.Add(CreateTab(m_mainObject.SmClass, string.Empty));
+                    m_controlsInfo.Tabs.Add(CreateTab(m_mainObject.SmClass.Name, m_mainObject.SmClass.ExternalName, GetFields(m_mainObject, string.Empty)));
                     if (m_linkObject != null)
                     {
-                        m_controlsInfo.Tabs.Add(CreateTab(m_linkObject.SmClass, LinkPrefix));
+                        m_controlsInfo.Tabs.Add(CreateTab(m_linkObject.SmClass.Name, m_linkObject.SmClass.ExternalName, GetFields(m_linkObject, LinkPrefix)));
                     }
                 }
                 return m_controlsInfo;
@@ -99,29 +130,49 @@
             }
         }
 
-        private void Read(IDictionary<string, object> data, ISmObject smObject, string prefix)
-        {
+        /// <summary>An attribute on the card, with the object that holds its value.</summary>
+        private sealed class CardField
+        {
+            internal ISmObject Owner;
+            internal ISmClassAttribute Attribute;
+            internal string DataMember;
+        }
+
+        private List<CardField> GetClassFields()
+        {
+            List<CardField> fields = GetFields(m_mainObject, string.Empty);
+            if (m_linkObject != null)
+            {
+                fields.AddRange(GetFields(m_linkObject, LinkPrefix));
+            }
+            return fields;
+        }
+
+        private static List<CardField> GetFields(ISmObject smObject, string prefix)
+        {
+            List<CardField> fields = new List<CardField>();
             foreach (ISmClassAttribute attribute in Shown(smObject.SmClass))
             {
-                data[prefix + attribute.Name] = smObject.get_Value(attribute.Name);
-            }
-        }
-
-        private ITabInfo CreateTab(ISmClass smClass, string prefix)
-        {
-            TabInfo tab = new TabInfo { ID = "tab" + smClass.Name, Name = smClass.Name, Text = smClass.ExternalName };
-            TableInfo table = new TableInfo { ID = "tbl" + smClass.Name };
+                fields.Add(new CardField { Owner = smObject, Attribute = attribute, DataMember = prefix + attribute.Name });
+            }
+            return fields;
+        }
+
+        private ITabInfo CreateTab(string name, string text, IEnumerable<CardField> fields)
+        {
+            TabInfo tab = new TabInfo { ID = "tab" + name, Name = name, Text = text };
+            TableInfo table = new TableInfo { ID = "tbl" + name };
             tab.Controls.Add(table);
             short tabIndex = 0;
-            foreach (ISmClassAttribute attribute in Shown(smClass))
+            foreach (CardField field in fields)
             {
                 TableRowInfo row = new TableRowInfo();
                 TableCellInfo labelCell = new TableCellInfo();
-                labelCell.Controls.Add(new LabelInfo { ID = "lbl" + prefix + attribute.Name, Text = attribute.ExternalName });
+                labelCell.Controls.Add(new LabelInfo { ID = "lbl" + field.DataMember, Text = field.Attribute.ExternalName });
                 TableCellInfo controlCell = new TableCellInfo();
-                EditableControlInfo control = CreateControl(attribute);
-                control.ID = "ctl" + prefix + attribute.Name;
-                control.DataMembers.Add(prefix + attribute.Name);
+                EditableControlInfo control = CreateControl(field.Attribute);
+                control.ID = "ctl" + field.DataMember;
+                control.DataMembers.Add(field.DataMember);
                 control.ReadOnly = m_mode == ProfileCardMode.View;
                 control.TabIndex = ++tabIndex;
                 controlCell.Controls.Add(control);
@@ -152,7 +203,22 @@
         }
     }
 
-    /// <summary>Profile card data sources of the user's objects.</summary>
+    /// <summary>A tab a caller wants on a profile card: its name, unique on the card, its text and its attributes in order.</summary>
+    public class ProfileCardTab
+    {
+        public ProfileCardTab(string name, string text, params string[] attributeNames)
+        {
+            Name = name;
+            Text = text;
+            AttributeNames = attributeNames;
+        }
+
+        public string Name { get; private set; }
+        public string Text { get; private set; }
+        public string[] AttributeNames { get; private set; }
+    }
+
+    /// <summary>Profile card data sources of the user's objects, with a tab a class or with the tabs given.</summary>
     public class ProfileCardDataSourceFactory
     {
         public IProfileCardDataSource CreateViewDataSource(ISmObject smObject)
@@ -160,9 +226,19 @@
             return new ViewDataSource(smObject);
         }
 
+        public IProfileCardDataSource CreateViewDataSource(ISmObject smObject, params ProfileCardTab[] tabs)
+        {
+            return new ViewDataSource(smObject).ArrangeTabs(tabs);
+        }
+
         public IProfileCardDataSource CreateUpdateDataSource(ISmObject smObject)
         {
             return new UpdateDataSource(smObject);
+        }
+
+        public IProfileCardDataSource CreateUpdateDataSource(ISmObject smObject, params ProfileCardTab[] tabs)
+        {
+            return new UpdateDataSource(smObject).ArrangeTabs(tabs);
         }
     }
 }
